While the saved-flight recovery panel is open, its background check does far more work than it needs. Every five seconds it waits and queries the simulator a second time, even when the first position already rules out a match. It then announces every recovery display property as changed, although usually none has. Pressing Resume with the wrong aircraft position pays for the same needless wait. Make a hopeless position settle at once, and announce only recovery properties whose inputs really changed. When resume is allowed, the messages shown and the need for two fresh matching positions must stay as they are.

The recovery panel is idle most of the time, but its timer is not. While it is visible, a 5-second timer runs a two-sample probe against the simulator, and the tick finishes by calling NotifyRecovery. A pilot who leaves the panel open while loading a saved flight gets that cycle over and over, so what one tick costs is the figure that matters here.

The first cost is in the sampling. Both the probe and CheckSavedFlightAsync take one position, wait 750 ms, take a second, and only then evaluate AreFreshSequentialRestartFrames together with MatchesSimulator for each frame. The three conditions are joined so that all must hold. If the first frame does not match the preview, nothing the second frame contains can change the answer, yet the present code waits and queries anyway.

The second cost is in NotifyRecovery. It raises CanEndFlightManually, then builds a fresh array of nineteen names and raises each of them. It never asks whether anything moved. Each raise probably makes a binding read its getter again, and several of those names stand for formatted text such as the progress, pay and flight time. One of them, RecoveryResumeLabel, is a fixed string, so announcing it has no purpose at all.

Take a tick where the aircraft sits at the wrong airport, with the same result as the tick before. Under the present lines that is two position queries, a 750 ms delay and twenty property notifications, all to arrive at matched being false again. With the new lines it is one query, no delay and a single notification, for CanEndFlightManually. The message assignment is the same in both, and the outcome is the same no-match.

Now take the tick on which the aircraft first matches. Both frames are still taken 750 ms apart, and the freshness check still receives both frames and both request times. Afterwards only the match flag differs from what was last announced, so CanEndFlightManually and ShowRecoveryResume are raised instead of all twenty. The follow-up check for a resumable preview still depends on matched and wasMatching exactly as it does today.

For the sampling I put the first-frame test directly before the delay in both methods. I considered one shared sampling helper, but the two flows differ: the check passes a timeout token to its delay, sets a message on failure and goes on to use the second frame, while the probe only wants a boolean. A helper would have to carry all of that back and forth to save a few lines. Testing early in each place is smaller and leaves the surrounding ownership checks where they are.

Moving the match test earlier has one trap. Today MatchesSimulator only runs after AreFreshSequentialRestartFrames has accepted the pair, so a query that came back empty probably never reaches it. Testing the first frame on its own loses that protection. I therefore require the first frame to be present before asking whether it matches, and treat a missing one as no match, which is what an unusable pair amounts to anyway.

In CheckSavedFlightAsync the early exit sets the same text as the late one, "Restore your saved MSFS flight to resume.", and returns through the same path. What the user notices is that the answer comes sooner, by the delay plus the second query. A first frame that matches but is stale still goes on to the second sample and is refused by the freshness check, so no position that fails today is accepted.

For the notifications, the narrow fix would be to skip NotifyRecovery in the probe when the match flag has not changed. I don't like it, because NotifyRecovery has other callers, including the code that reacts to simulator events, and they would go on announcing everything. Splitting it into several smaller notify methods would make every caller responsible for knowing which properties its change touches, which is easy to get wrong later. Letting NotifyRecovery work out the difference itself helps every caller and keeps its signature.

It compares inputs, not the finished property values. Comparing outputs would mean formatting every string on each call just to discover that it is equal, which brings back part of the work I want to avoid. The inputs are few: whether there is a flight, its two airports, the preview, and five booleans. Each property is then raised when one of the inputs it is built from differs. ShowRecoveryResume has the longest list: preview, failed check, simulator match, restart confirmation and receipt.

The preview is compared by reference. That is sound as long as a new read stores a new object and nobody alters the old one, so I write that expectation on the _recoveryPreview field, where someone tempted to modify it will see it. A repeated check that returns the same figures in a new object announces the preview properties again; that is harmless and rare next to the timer. The airports are compared as text, because the flight object may be updated in place.

CanEndFlightManually stays outside the comparison and is raised on every call. It also rests on state beyond these inputs, probably including the simulator connection, so deciding that it has not changed would be a guess. The very first call has nothing to compare with and raises everything except the constant label. Properties that are raised keep their present relative order.

NotifyRecovery may run on more than one thread, since simulator events probably don't all arrive on the UI thread. Capturing the inputs and storing them as last announced therefore happens under one lock; otherwise an older capture could overwrite a newer one, and a later real change could be mistaken for no change. The notifications go out after the lock is released, so a handler that calls back into NotifyRecovery finds the stored inputs already current. The getters read under the lock are probably plain reads, which is worth confirming for ActiveFlight and IsFinalizing.

Tests should use a simulator fake that counts position queries and a recorder on PropertyChanged. A mismatching or missing first frame should give one query and no match, in the probe and in the check, with the restore message from the check. A matching first frame followed by a mismatching second should give two queries and no match, and two fresh matching frames should still succeed. For notifications, a second NotifyRecovery with nothing altered should raise only CanEndFlightManually, and altering each input in turn should raise exactly the properties built from it. That last case protects against a new property being added without its inputs.

@@ -1,13 +1,14 @@
 /*
  * Runs saved-flight recovery for the active flight: it pauses tracking, reads a recovery preview
  * from the career authority, and offers to resume, accept the recorded reward, or restart the leg.
- * CheckSavedFlightAsync reads the preview, then samples the simulator position twice, 750 ms
+ * CheckSavedFlightAsync reads the preview, then samples the simulator position up to twice, 750 ms
  * apart. Only when both fresh frames match the preview does it prepare the resume and restart
- * tracking. While the panel is visible, a 5-second timer runs the same two-sample probe and
- * re-enters the check when the simulator starts to match. _recoveryWork keeps the check and
- * restart flows from overlapping, and after each await OwnsRecovery and the readiness epochs are
- * rechecked, so results for a replaced flight or a reconnected sim are dropped. NotifyRecovery
- * refreshes every derived display property after state changes.
+ * tracking, so a first frame that does not match ends the sampling at once. While the panel is
+ * visible, a 5-second timer runs the same probe and re-enters the check when the simulator starts
+ * to match. _recoveryWork keeps the check and restart flows from overlapping, and after each await
+ * OwnsRecovery and the readiness epochs are rechecked, so results for a replaced flight or a
+ * reconnected sim are dropped. NotifyRecovery compares the inputs of the derived display
+ * properties with those it last announced and raises only the properties they affect.
  */
 using System;
 using System.Net.Http;
@@ -39,7 +40,8 @@
     private int _recoveryWork;
     /// <summary>
     /// Null until a recovery read succeeds. It is cleared again by ResetSavedFlightRecovery and
-    /// after a confirmed restart.
+    /// after a confirmed restart. Always replace the object and never change it in place, because
+    /// NotifyRecovery detects a new preview by reference.
     /// </summary>
     private FlightRecoveryPreview _recoveryPreview;
     /// <summary>
@@ -62,6 +64,29 @@
     /// rebuilt.
     /// </summary>
     private DispatcherTimer _recoveryProbeTimer;
+    /// <summary>
+    /// Everything the derived recovery properties are built from. A property that starts to use
+    /// another input needs that input here and in NotifyRecovery.
+    /// </summary>
+    private readonly record struct RecoveryDisplayInputs(
+        bool HasFlight,
+        string Departure,
+        string Arrival,
+        FlightRecoveryPreview Preview,
+        bool CheckFailed,
+        bool SimulatorMatches,
+        bool RestartConfirmation,
+        bool ReceiptValid,
+        bool CanChoose);
+    /// <summary>
+    /// Guards capturing and storing the inputs as one step, so an older capture cannot replace a
+    /// newer one.
+    /// </summary>
+    private readonly object _recoveryDisplayLock = new();
+    /// <summary>
+    /// The inputs at the last NotifyRecovery. Null until the first call, which raises everything.
+    /// </summary>
+    private RecoveryDisplayInputs? _announcedRecoveryInputs;
     private const double FreshStartGroundToleranceFeet = 50;
     private const double FreshStartGroundMotionToleranceKnots = 50;
     private const double FreshStartVerticalSpeedToleranceFeetPerMinute = 300;
@@ -463,15 +488,22 @@
             var firstStarted = DateTime.UtcNow;
             var first = await _simConnectService.QueryPositionAsync(5000);
             if (!OwnsRecovery(flight, key) || !IsSameFlightStartReadiness(epoch, readinessEpoch, null)) return;
+            // Both frames have to match, so a first frame that is missing or does not match already
+            // decides the result. The delay and the second query are skipped.
+            if (!(first is { } && preview.MatchesSimulator(first)))
+            {
+                RecoveryMessage = "Restore your saved MSFS flight to resume.";
+                return;
+            }
             await Task.Delay(750, timeout.Token);
             if (!OwnsRecovery(flight, key) || !IsSameFlightStartReadiness(epoch, readinessEpoch, null)) return;
             var secondStarted = DateTime.UtcNow;
             var second = await _simConnectService.QueryPositionAsync(5000);
             if (!OwnsRecovery(flight, key) || !IsSameFlightStartReadiness(epoch, readinessEpoch, null)) return;
-            // Both frames must pass the freshness check and both must match the saved preview. A
-            // single matching frame is not enough.
+            // The first frame matched above. The pair must also pass the freshness check and the
+            // second frame must match too. A single matching frame is not enough.
             if (!AreFreshSequentialRestartFrames(first, firstStarted, second, secondStarted, DateTime.UtcNow)
-                || !preview.MatchesSimulator(first) || !preview.MatchesSimulator(second))
+                || !preview.MatchesSimulator(second))
             {
                 RecoveryMessage = "Restore your saved MSFS flight to resume.";
                 return;
@@ -571,12 +603,17 @@
                 var firstStarted = DateTime.UtcNow;
                 var first = await _simConnectService.QueryPositionAsync(5000);
                 if (!OwnsRecovery(flight, key) || !IsSameFlightStartReadiness(epoch, readinessEpoch, null)) return;
-                await Task.Delay(750);
-                if (!OwnsRecovery(flight, key) || !IsSameFlightStartReadiness(epoch, readinessEpoch, null)) return;
-                var secondStarted = DateTime.UtcNow;
-                var second = await _simConnectService.QueryPositionAsync(5000);
-                matched = AreFreshSequentialRestartFrames(first, firstStarted, second, secondStarted, DateTime.UtcNow)
-                    && preview.MatchesSimulator(first) && preview.MatchesSimulator(second);
+                // A first frame that is missing or does not match leaves matched false without the
+                // delay and the second query. This is the usual tick while the panel waits.
+                if (first is { } && preview.MatchesSimulator(first))
+                {
+                    await Task.Delay(750);
+                    if (!OwnsRecovery(flight, key) || !IsSameFlightStartReadiness(epoch, readinessEpoch, null)) return;
+                    var secondStarted = DateTime.UtcNow;
+                    var second = await _simConnectService.QueryPositionAsync(5000);
+                    matched = AreFreshSequentialRestartFrames(first, firstStarted, second, secondStarted, DateTime.UtcNow)
+                        && preview.MatchesSimulator(second);
+                }
             }
         }
         catch { }
@@ -596,6 +633,7 @@
             if (matched) RecoveryMessage = string.Empty;
             else if (!preview.CanResumeInProgress) RecoveryMessage = "Restore your saved MSFS flight to resume.";
         }
+        // When nothing changed since the last call, this raises only CanEndFlightManually.
         NotifyRecovery();
         // Only a change from not matching to matching, with a resumable preview, starts a check. A
         // steady match does not trigger a check on every tick.
@@ -726,22 +764,60 @@
     }
 
     /// <summary>
-    /// CanEndFlightManually also depends on recovery state, so it is raised along with every
-    /// derived recovery property.
+    /// Raises the derived recovery properties whose inputs changed since the last call.
+    /// CanEndFlightManually also depends on state outside those inputs, so it is raised every time.
+    /// RecoveryResumeLabel is constant and is never raised.
     /// </summary>
     private void NotifyRecovery()
     {
         OnPropertyChanged(nameof(CanEndFlightManually));
-        foreach (var name in new[]
-                 {
-                     nameof(RecoveryTitle), nameof(RecoveryRoute), nameof(RecoveryProgress),
-                     nameof(RecoveryReward), nameof(CanChooseRecovery), nameof(ShowRecoveryResume),
-                     nameof(RecoveryResumeLabel), nameof(RecoveryDeparture), nameof(RecoveryArrival),
-                     nameof(RecoveryProgressValue), nameof(RecoveryProgressLabel),
-                     nameof(RecoveryFlightTime), nameof(RecoveryGradeValue), nameof(RecoveryXpValue),
-                     nameof(RecoveryPayValue), nameof(ShowRecoveryRestart),
-                     nameof(ShowRecoveryRestartConfirm), nameof(ShowRecoveryReward),
-                     nameof(RecoveryAcceptLabel)
-                 }) OnPropertyChanged(name);
+
+        RecoveryDisplayInputs current;
+        RecoveryDisplayInputs? announced;
+        lock (_recoveryDisplayLock)
+        {
+            current = new RecoveryDisplayInputs(
+                ActiveFlight is not null, RecoveryDeparture, RecoveryArrival, _recoveryPreview,
+                _recoveryCheckFailed, _recoverySimulatorMatches, _recoveryRestartConfirmation,
+                _acceptedRecoveryReceipt.IsValid, CanChooseRecovery);
+            announced = _announcedRecoveryInputs;
+            _announcedRecoveryInputs = current;
+        }
+
+        var all = !announced.HasValue;
+        var last = announced.GetValueOrDefault();
+        var departure = all || current.HasFlight != last.HasFlight || current.Departure != last.Departure;
+        var arrival = all || current.HasFlight != last.HasFlight || current.Arrival != last.Arrival;
+        var preview = all || !ReferenceEquals(current.Preview, last.Preview);
+        var checkFailed = all || current.CheckFailed != last.CheckFailed;
+        var simulator = all || current.SimulatorMatches != last.SimulatorMatches;
+        var confirmation = all || current.RestartConfirmation != last.RestartConfirmation;
+        var receipt = all || current.ReceiptValid != last.ReceiptValid;
+        var canChoose = all || current.CanChoose != last.CanChoose;
+
+        // Raised outside the lock, so a handler may call back into NotifyRecovery.
+        Raise(confirmation, nameof(RecoveryTitle));
+        Raise(departure || arrival, nameof(RecoveryRoute));
+        Raise(preview, nameof(RecoveryProgress));
+        Raise(preview, nameof(RecoveryReward));
+        Raise(canChoose, nameof(CanChooseRecovery));
+        Raise(preview || checkFailed || simulator || confirmation || receipt, nameof(ShowRecoveryResume));
+        Raise(departure, nameof(RecoveryDeparture));
+        Raise(arrival, nameof(RecoveryArrival));
+        Raise(preview, nameof(RecoveryProgressValue));
+        Raise(preview || checkFailed, nameof(RecoveryProgressLabel));
+        Raise(preview, nameof(RecoveryFlightTime));
+        Raise(preview, nameof(RecoveryGradeValue));
+        Raise(preview, nameof(RecoveryXpValue));
+        Raise(preview, nameof(RecoveryPayValue));
+        Raise(confirmation || receipt, nameof(ShowRecoveryRestart));
+        Raise(confirmation, nameof(ShowRecoveryRestartConfirm));
+        Raise(preview || confirmation || receipt, nameof(ShowRecoveryReward));
+        Raise(receipt, nameof(RecoveryAcceptLabel));
+
+        void Raise(bool changed, string name)
+        {
+            if (changed) OnPropertyChanged(name);
+        }
     }
 }
